On a long leaderboard, a player whose own entry is in the received list but below the rows drawn so far cannot see it in the ranking. No row is highlighted, and the note for players outside the list does not appear either, because they are in it. They have to keep loading more rows to find out who is just above and below them. The ranking should always include the player's own row with its closest neighbours, on wide and narrow screens, with a visible break where rows are skipped and a load-more count covering only rows not drawn.

The ranking is drawn in pages. rowLimit starts at PageSize, which is 50, and both layouts walk result.Top, draw entries until shownBelowPodium reaches that limit, and after that only increase hiddenBelow. Ranks 1 to 3 are exempt from the limit in both. What the loop never asks is whether the entry it is about to hide is the player's own.

Whether the player is in the list at all is worked out separately. Each layout runs through result.Top and sets ownInTop if any entry passes IsOwn. The comment on the wide version says the side panel adds the outside note when that is false. So ownInTop answers "did the server send my entry", while the reader sees "is my entry on screen", and between the two lies a case nobody handles: sent, but past the limit.

Take a board of 120 entries ranked 1 to 120 with the player at rank 98. Under the present lines, ranks 1 to 3 are drawn as podium, ranks 4 to 53 fill the 50 rows, and the other 67 are only counted. Rank 98 is among those 67, so no highlighted row appears in the ranking. ownInTop is still true, so the outside note is withheld too. The player can learn their rank, but not who they are chasing or who is close behind.

What I want is for the same loop to let a few entries through after the limit: the own entry and the two on either side of it. For rank 98 that means ranks 96 to 100 are drawn after rank 53, and the hidden count becomes 62, made up of the 42 skipped between 53 and 96 and the 20 after 100. Once rowLimit is 100, the ordinary rows run from 4 to 103, the neighbourhood is simply part of them, and 17 stay hidden, exactly as today.

The simplest alternative would be to raise rowLimit until it covers the own entry. I don't like that, because it defeats the paging: a player at rank 98 would get 95 ordinary rows built on every redraw, and the page would grow with how badly they are placed. A window of five rows costs the same wherever the player stands.

Another option is a button that jumps to the own row. That needs a label, and texts here come from I18n keys, so I would either have to bend an existing key to a new meaning or rely on one that has to be supplied elsewhere. It would also need the row drawn before anything could scroll to it. Showing the neighbourhood unasked gives the same information without a press and without new wording.

To know which entries are near, the loop needs a position, not just a yes or no. I replace the ownInTop scan with OwnIndex, which returns the place of the own entry in result.Top or -1, and derive ownInTop from it as ownIndex >= 0. A null own entry still matches nothing, because IsOwn requires own to be non-null, so an unranked player gets -1 and ownInTop stays false as it is now. Both layouts then share one lookup instead of repeating the scan.

NearOwn compares list positions, not RankPosition values. If two entries shared a rank, or the ranks had holes, a comparison of rank numbers could pull in more or fewer than two neighbours on a side. Distance in the list always means the rows that would sit directly above and below. The check on ownIndex being at least zero matters: without it, an index of -1 would make the first positions of the list count as neighbours. Those are drawn anyway at a limit of 50, but the function should not be right only by luck.

A jump from 53 to 96 with nothing in between would be easy to misread, so the break needs to show. The loop remembers in gapAbove that it has just hidden something, and the next row it draws is preceded by a centred, muted line of dots. The middle dot is language-neutral, so there is nothing to translate. The flag is cleared once the mark is drawn, which also means entries hidden after the neighbourhood leave no dangling mark at the end of the list.

When the player is just past the limit there must be no break at all. With the same 120 entries and the player at rank 55, the window is 53 to 57. Rank 53 is an ordinary row, and 54 to 57 follow it straight away, so gapAbove never becomes true before them. The list reads 4 to 57 without a mark, and the hidden count is 63 instead of 67. At rank 57 the window starts at 55, and the mark stands in for rank 54 alone. That is slightly wasteful, but it is truthful, and I don't think it deserves a special case.

At the far end, a player ranked 120 of 120 has neighbours only above. Ranks 118 to 120 are drawn, and 64 stay hidden, all of them between 53 and 118. Raising the limit to 100 leaves the mark between 103 and 118 with 14 hidden. No bounds handling is needed, since the loop only asks about positions that exist. Neighbourhood rows do increase shownBelowPodium, but by then it has already reached rowLimit, so that cannot displace an ordinary row.

In the narrow layout podium entries are drawn in the same loop, so its condition keeps the !podium part and gains the neighbour test beside it. Everything else is the same, and the two layouts keep agreeing on which entries they draw. The comment on rowLimit says it is the number of entries rendered so far, which stops being accurate, so I reword it to speak of rows drawn from the top. The example in the wide loop's comment needs the neighbourhood added as well.

For the rest of the program nothing moves. Other screens choose a board through Preselect and its companion strings before opening this one, and the pilot tests reach Tick by reflection. I change none of those, nor what is asked of the server. A board short enough to fit within the limit draws exactly the rows it draws now.

A test should feed a 120-entry result with the own entry at rank 98 and check that the ranking holds 96 to 100 after 53, that exactly one mark stands between them, that rank 98 is highlighted, and that the hidden count is 62. The same board with the player at 55 should show no mark, and with no own entry it should show 4 to 53 and 67 hidden, as before. I would run these on both layouts, since each has its own loop. How "mt-4" looks on the dots next to a d-row still has to be checked on screen.

@@ -47,9 +47,16 @@
         private string bossId = "";
         private LeaderboardKind kind = LeaderboardKind.Prestige;
         private LeaderboardPeriod period = LeaderboardPeriod.AllTime;
-        /// <summary>Entries rendered so far; grown by the load-more button.</summary>
+        /// <summary>
+        /// Rows drawn from the top of the list, podium not counted; grown by the load-more button.
+        /// The own entry and its neighbours are drawn even past this limit.
+        /// </summary>
         private int rowLimit = PageSize;
         private const int PageSize = 50;
+        /// <summary>
+        /// Entries shown on each side of the own entry when it lies past rowLimit.
+        /// </summary>
+        private const int OwnNeighbours = 2;
         private LeaderboardResult result;
         /// <summary>
         /// Only read while waiting is true, and Send sets both before that.
@@ -435,11 +442,10 @@
             // null, and no row is highlighted.
             var own = result.OwnEntryPresent ? result.OwnEntry : null;
 
-            // Tracks whether the player's own entry is among the listed entries. If it is not, the
-            // side panel adds the outside note.
-            var ownInTop = false;
-            foreach (var entry in result.Top)
-                ownInTop |= IsOwn(entry, own);
+            // Where the player's own entry stands among the listed entries. The row loop keeps its
+            // neighbourhood on screen. If it is not listed, the side panel adds the outside note.
+            var ownIndex = OwnIndex(own);
+            var ownInTop = ownIndex >= 0;
 
             // Podium: the top three as equal columns in one row.
             VisualElement podium = null;
@@ -475,21 +481,31 @@
 
             // Paging counts only non-podium entries. With 120 entries and a rowLimit of 50, ranks
             // 1 to 3 are on the podium, 50 rows are shown and 67 are hidden. One press raises the
-            // limit to 100 and leaves 17 hidden.
+            // limit to 100 and leaves 17 hidden. With the own entry at rank 98, ranks 96 to 100
+            // are drawn as well before the press, and 62 are hidden.
             var shownBelowPodium = 0;
             var hiddenBelow = 0;
-            foreach (var entry in result.Top)
-            {
+            var gapAbove = false;
+            for (var i = 0; i < result.Top.Count; i++)
+            {
+                var entry = result.Top[i];
                 if (entry.RankPosition >= 1 && entry.RankPosition <= 3)
                     continue;
-                // Entries past the limit are only counted, so the load-more label can state how
-                // many remain.
-                if (shownBelowPodium >= rowLimit)
+                // Entries past the limit and away from the own entry are only counted, so the
+                // load-more label can state how many remain.
+                if (shownBelowPodium >= rowLimit && !NearOwn(i, ownIndex))
                 {
                     hiddenBelow++;
+                    gapAbove = true;
                     continue;
                 }
                 shownBelowPodium++;
+                // Only the own neighbourhood can follow skipped entries.
+                if (gapAbove)
+                {
+                    GapMark(list);
+                    gapAbove = false;
+                }
                 var row = Ui.In(K.Box("d-row"), list);
                 if (IsOwn(entry, own))
                     row.AddToClassList("d-row--on");
@@ -592,9 +608,8 @@
 
             var own = result.OwnEntryPresent ? result.OwnEntry : null;
 
-            var ownInTop = false;
-            foreach (var entry in result.Top)
-                ownInTop |= IsOwn(entry, own);
+            var ownIndex = OwnIndex(own);
+            var ownInTop = ownIndex >= 0;
 
             // The own placement is pinned as a highlighted first row above the ranking, whether or
             // not the player is ranked.
@@ -644,21 +659,30 @@
 
             // Unlike the wide layout, podium entries stay inline in rank order, with larger text.
             // They still never count toward rowLimit, so the limit covers the same rows as in the
-            // wide layout.
+            // wide layout. The own neighbourhood past the limit is drawn here as well.
             var shownBelowPodium = 0;
             var hiddenBelow = 0;
-            foreach (var entry in result.Top)
-            {
+            var gapAbove = false;
+            for (var i = 0; i < result.Top.Count; i++)
+            {
+                var entry = result.Top[i];
                 // Ranks 1 to 3 count as podium here too.
                 var podium = entry.RankPosition >= 1 && entry.RankPosition <= 3;
-                if (!podium && shownBelowPodium >= rowLimit)
+                if (!podium && shownBelowPodium >= rowLimit && !NearOwn(i, ownIndex))
                 {
                     hiddenBelow++;
+                    gapAbove = true;
                     continue;
                 }
 
                 if (!podium)
                     shownBelowPodium++;
+
+                if (gapAbove)
+                {
+                    GapMark(list);
+                    gapAbove = false;
+                }
 
                 var row = Ui.In(K.Box("d-row"), list);
                 if (IsOwn(entry, own))
@@ -698,6 +722,32 @@
         private static bool IsOwn(LeaderboardEntry entry, LeaderboardEntry own) =>
             own != null && entry.RankPosition == own.RankPosition && entry.Name == own.Name;
 
+        /// <summary>
+        /// Position of the own entry in the received list, or -1 when the player is not ranked or
+        /// the list does not reach down to them.
+        /// </summary>
+        private int OwnIndex(LeaderboardEntry own)
+        {
+            for (var i = 0; i < result.Top.Count; i++)
+                if (IsOwn(result.Top[i], own))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the own entry and the entries right above and below it. Distance is counted in
+        /// list positions, so shared or missing rank numbers do not change how many rows qualify.
+        /// </summary>
+        private static bool NearOwn(int index, int ownIndex) =>
+            ownIndex >= 0 && Mathf.Abs(index - ownIndex) <= OwnNeighbours;
+
+        /// <summary>Muted dots that stand in the list where entries are skipped.</summary>
+        private static void GapMark(VisualElement list)
+        {
+            Ui.In(K.Text("·  ·  ·", "t-14", "c-muted", "mt-4"), list)
+                .style.alignSelf = Align.Center;
+        }
+
         /// <summary>The per-kind secondary column: season anomalies, clan territories, else nothing.</summary>
         private string Extra(LeaderboardEntry entry)
         {
